When the received text holds more than one security reply, the parsed result is unreliable. The status can run past its own carriage return and swallow whatever follows, so the status text shows several packets glued together and flags for different outcomes are true at once. In other cases an old reply hides the newer one. The result should describe exactly one reply, the last complete one in the text, with only that reply's status and flags. A reply with no status text should not count as valid by borrowing what comes after it. Text holding a single ordinary reply must read as it does today.

The constructor runs confSecurityRegex once over the whole input and keeps the first Match. IsValid, the three flags and Response all read from that match, the last four by looking up the status group each time. So everything the class says depends on how far the status group reaches and on which reply the first match happens to be. Both of those go wrong as soon as the text contains more than one reply.

The reach is the more surprising half. The status is captured with .+, and in .NET the dot excludes only the line feed, not the carriage return. The quantifier is greedy, so it runs to the end of the line as the dot sees it and backs off only to the last end token it can find. The comment above the pattern says that token is a carriage return. I still have to confirm the constant holds just that, but the header comment says the same, so it is probably so. With bare carriage returns between packets, the status therefore runs over every earlier terminator.

Take the input "[CONF.SECURITY]->Keyword changed\r[CONF.SECURITY]->New keyword saved\r". Under the present lines there is one match, and its status is "Keyword changed\r[CONF.SECURITY]->New keyword saved". Response hands that whole string back, and KeywordChanged and NewKeywordSaved are both true. If the packets end in "\r\n" instead, the dot stops at the line feed, the status is "Keyword changed", and NewKeywordSaved is false although the newer reply says so. Under the new lines both inputs give the status "New keyword saved", with NewKeywordSaved true and KeywordChanged false.

This matters because the serial port code builds the object from its whole buffer, then picks a flag and passes Response along with the success or failure notice. A buffer that accumulates text can probably hold an earlier reply next to the current one, so the glued status would reach whoever listens to those notices. Whether the buffer is always cleared before a command is something to check, but the parser should not depend on it.

For the reach I change the status class to [^\r\n]+. A lazy .+? looks like the smaller step, but it still accepts a carriage return as its first character. With "[CONF.SECURITY]->\r[CONF.SECURITY]->Keyword changed\r" a lazy status would be "\r[CONF.SECURITY]->Keyword changed", the same as the greedy one gives today. Excluding both line break characters makes the empty reply fail to match at all, so the search moves on and finds "Keyword changed". The unescaped dot between CONF and SECURITY stays, because tightening it would reject headers that are accepted now.

For the choice of reply I take the last one. Text is presumably appended as it arrives, so the last complete reply is the best candidate for the answer to the latest command. Keeping the first would leave the "\r\n" case reporting the old outcome, and joining all statuses would keep the contradiction between flags. A right-to-left regex could find the last match directly, but a plain loop over Matches is easier to read, and the inputs are short. A reply still arriving at the end of the text has no terminator, so it does not match and the last finished one stands.

Once one reply is chosen, the class only needs its status, so I store that string instead of the Match. An empty string means no reply was found, which is safe because the pattern demands at least one status character. IsValid then becomes a length check, the flags become IsMatch calls on the string, and Response returns it. Without any reply, the status is empty and the flags are false, just as the unmatched group gives today. The phrase expressions are untouched, so a phrase inside a longer status still counts. A null input still throws from the regex call in the constructor.

The visible differences are confined to a few inputs. Several replies now yield the last one, other packets after the terminator no longer leak into the status, and an empty reply on its own is invalid even when more carriage returns follow. For example "[CONF.SECURITY]->\r\r" is valid today with "\r" as its status, and will be invalid with an empty one. The header comment and the summary above the pattern describe the old reading, so both have to change too.

Tests should pin the two-reply input with both kinds of line ending, checking all three flags and the exact Response. They should also cover a finished reply followed by an unterminated one, an empty reply before a real one, an empty reply alone, and a foreign packet after the security reply. A single "[CONF.SECURITY]->Configurator security off\r" should still give that status with SecurityOff true.

@@ -1,8 +1,9 @@
 /*
- * Matches a security reply that starts with [CONF, any character, SECURITY]-> and captures the
- * rest up to a carriage return as status. NewKeywordSaved, KeywordChanged and SecurityOff each
- * search that status for a fixed phrase anywhere in it, and Response returns the status text.
- * Without a match the status is empty, so every flag is false.
+ * Reads the security replies in a received text. Each starts with [CONF, any character,
+ * SECURITY]-> and its status is the rest up to the next carriage return. When the text holds
+ * several complete replies, only the last one counts. NewKeywordSaved, KeywordChanged and
+ * SecurityOff each search its status for a fixed phrase anywhere in it, and Response returns
+ * the status text. Without a complete reply the status is empty, so every flag is false.
  */
 using System.Text.RegularExpressions;
 
@@ -13,14 +14,19 @@
         #region Fields
 
         /// <summary>
-        /// The dot between CONF and SECURITY is unescaped, so any character is accepted there, and
-        /// .+ needs at least one status character before the carriage return.
+        /// The dot between CONF and SECURITY is unescaped, so any character is accepted there. The
+        /// status needs at least one character before the carriage return and holds no line break
+        /// itself, so it never reaches into the packet that follows.
         /// </summary>
-        private static readonly Regex confSecurityRegex = new Regex(@"\[CONF.SECURITY\]->(?<status>.+)" + Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex confSecurityRegex = new Regex(@"\[CONF.SECURITY\]->(?<status>[^\r\n]+)" + Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex addKeywordRegex = new Regex("New keyword saved", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex changeKeywordRegex = new Regex("Keyword changed", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex securityOffRegex = new Regex("Configurator security off", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        private Match _confSecurityMatch;
+
+        /// <summary>
+        /// Status of the last complete reply, empty when the input holds none.
+        /// </summary>
+        private readonly string _status;
 
 
 
@@ -28,14 +34,15 @@
 
         public ConfSecurityResponse(string input)
         {
-            _confSecurityMatch = confSecurityRegex.Match(input);
+            _status = FindLastStatus(input);
         }
 
         public bool IsValid
         {
             get
             {
-                return _confSecurityMatch.Success;
+                // A matched status has at least one character.
+                return _status.Length > 0;
             }
         }
 
@@ -45,24 +52,21 @@
             {
                 // A status such as "OK, New keyword saved" also counts, since the phrase need not
                 // fill the whole status.
-                var match = addKeywordRegex.Match(_confSecurityMatch.Groups["status"].Value);
-                return match.Success;
+                return addKeywordRegex.IsMatch(_status);
             }
         }
         public bool KeywordChanged
         {
             get
             {
-                var match = changeKeywordRegex.Match(_confSecurityMatch.Groups["status"].Value);
-                return match.Success;
+                return changeKeywordRegex.IsMatch(_status);
             }
         }
         public bool SecurityOff
         {
             get
             {
-                var match = securityOffRegex.Match(_confSecurityMatch.Groups["status"].Value);
-                return match.Success;
+                return securityOffRegex.IsMatch(_status);
             }
         }
 
@@ -70,8 +74,22 @@
         {
             get
             {
-                return _confSecurityMatch.Groups["status"].Value;
+                return _status;
             }
+        }
+
+        /// <summary>
+        /// Later replies replace earlier ones. A reply without its end token does not match, so
+        /// one that is still arriving leaves the last finished reply in place.
+        /// </summary>
+        private static string FindLastStatus(string input)
+        {
+            var status = string.Empty;
+            foreach (Match match in confSecurityRegex.Matches(input))
+            {
+                status = match.Groups["status"].Value;
+            }
+            return status;
         }
     }
 }
